The values that define a guard row nobody has touched are spelled out twice in the guard table: once where a row is reset, and again where saving decides whether a row is worth writing. The class remarks list them a third time. Only a comment keeps them in step, and if they drift, untouched bodies start appearing in saves. State them once, and decide in one place which slots are saved. Columns, method signatures and the save format must stay as they are. It is acceptable that a read failing partway through a row leaves that row at its reset values.

The guard table keeps five parallel columns, and two members each hold their own copy of what an untouched row looks like. Reset assigns GuardRaise.Held, zero, zero, PressPrimed and zero. Fresh compares the same five columns against the same five values. The comment in Reset admits the coupling: it says Fresh must test exactly these values, or untouched bodies would be written and change no-DLC saves. That is a rule the code could enforce by itself, and today it rests on whoever touches Reset reading the comment.

The way it fails is quiet. Suppose someone decides a fresh StaggerUntil should be -1 and changes only Reset. Fresh still wants 0, so it answers false for every body that has been reset and never touched since, and Write emits a row for each one with a nonzero Gen. Nothing throws, and such rows would load back correctly. The saves simply stop being sparse, which is the property the class remarks promise.

There is a second, smaller duplication in Write. The counting loop tests health.Gen[i] != 0 && !Fresh(i), and the writing loop skips on health.Gen[i] == 0 || Fresh(i). These are exact negations, so the count matches the rows today. But the count goes out ahead of the rows, so if one condition gains a clause and the other does not, the reader is told the wrong number of rows. One predicate used by both loops removes that possibility.

I want the five values of a row to exist as one value. A small private readonly record struct, Row, carries the raise and the four clocks, and a static FreshRow holds the untouched state. Reset puts FreshRow into the columns, and the save predicate compares the gathered row with FreshRow. The record's value equality covers every member, so a column added to Row later joins the comparison without anyone remembering to add a clause.

The obvious bigger step is to store an array of Row and drop the five arrays. I am not taking it. HealthTable reads Guards.StaggerUntil[index] and also assigns to it, so the columns are part of what the rest of the program relies on, and other code probably indexes the remaining ones too. The arrays therefore stay as the storage, and Row is only a way to move one index in and out of them. Two helpers do that: At gathers and Put scatters.

A lighter alternative is to leave Reset as it is and add named constants for each fresh value. That shares the numbers, but still leaves two lists of five columns that have to agree, and forgetting a column in the comparison would remain possible. It is also tempting to fold the two loops in Write into one by collecting rows first, but that needs a buffer and gains nothing here. Two passes sharing one predicate are simple enough.

The save layout must not move. Write still emits the slot index, the raise as a byte, and then UpSince, UpSinceJudged, PrevPress and StaggerUntil as Int64 values, now taken from the gathered row. In Read the raise byte is still fetched and checked against GuardRaise.Late before any clock is read, so an unknown raise is rejected at the same point with the same message. The four clocks are read as named constructor arguments. C# evaluates arguments in the order they are written, so the textual order there is the stored order, and a comment should say so because someone might otherwise reorder them as harmless.

One difference exists on a failing read. Today each column is assigned as soon as its clock is read, so a stream that ends between UpSince and PrevPress leaves the earlier columns of that row filled. With Put, nothing from the row is stored until all four clocks have arrived, and the slot stays as Reset left it. An exception from the reader still propagates in the same way, and a caller that abandons a failed load sees nothing new. I consider the unfilled row the cleaner outcome, but it deserves saying.

Take a body with a nonzero Gen that has only been reset. Its columns are Held, 0, 0, -2305843009213693952 and 0. Under the present lines all five comparisons in Fresh hold, the counting loop passes over it and the writing loop continues past it. Under the new lines At builds a row equal to FreshRow, Drawn is false, and both loops skip it, so the count and the bytes are the same.

Now take a body whose only departure is a PrevPress of 0, the press stamped at zero that the sentinel exists for. Fresh fails today on PrevPress == PressPrimed, so the row is counted and written with Held and four zero clocks. In the new form the gathered row differs from FreshRow in PrevPress, Drawn is true, and the same five values go out in the same order. A slot whose Gen is 0 is excluded in both versions whatever its columns hold, and the Gen test still comes first.

The surrounding comments need to follow. The class remarks list the fresh values in prose, which is one more copy to go stale, so they should point at FreshRow. The warning in Reset about what Fresh must test loses its subject and goes away, while the consequence worth knowing, that changing a fresh value changes which rows are saved, moves onto FreshRow itself. The summary on the save predicate should also mention Gen, since that condition now lives there.

A test should pin the bytes more than the structure. Saving a table of untouched bodies should give a row count of zero. Then, for each column in turn, moving only that column off its reset value should give exactly one row, and reading it back should restore all five values. Giving the four clocks distinct numbers in one such case matters, because that is what catches two of them being swapped on either side. The PrevPress of 0 case belongs in the set as well.

@@ -13,8 +13,8 @@
 /// <para>
 /// Sparse rows (Sim 8/8b): every body carries the column and, for every body that has
 /// never raised guard — every monster, every NPC, and a witch who never guards —
-/// the value is the one <see cref="Reset"/> writes (<see cref="GuardRaise.Held"/>,
-/// zero clocks, the primed press stamp): <see cref="Read"/> rebuilds every slot
+/// the value is the one <see cref="Reset"/> writes, stated once in
+/// <see cref="FreshRow"/>: <see cref="Read"/> rebuilds every slot
 /// through <see cref="Reset"/>, so no-DLC saves are byte-identical to Sim 7.
 /// </para>
 /// </remarks>
@@ -25,6 +25,17 @@
     /// still differs from fresh and is saved.
     /// </summary>
     const long PressPrimed = -2305843009213693952L;
+
+    /// <summary>One body's five columns as a single value; the arrays stay the storage.</summary>
+    readonly record struct Row(
+        GuardRaise Raise, long UpSince, long UpSinceJudged, long PrevPress, long StaggerUntil);
+
+    /// <summary>
+    /// The row of a body that has never raised guard. <see cref="Reset"/> writes it and the save
+    /// leaves it out, so changing a value here changes which rows are saved.
+    /// </summary>
+    static readonly Row FreshRow = new(
+        Raise: GuardRaise.Held, UpSince: 0, UpSinceJudged: 0, PrevPress: PressPrimed, StaggerUntil: 0);
 
     public GuardRaise[] Raise = Array.Empty<GuardRaise>();
     public long[] UpSince = Array.Empty<long>();
@@ -41,15 +52,20 @@
         EntityColumns.Grow(ref StaggerUntil, cap);
     }
 
-    public void Reset(int index)
+    public void Reset(int index) => Put(index, FreshRow);
+
+    /// <summary>Gathers the five columns of one body.</summary>
+    Row At(int index) => new(
+        Raise[index], UpSince[index], UpSinceJudged[index], PrevPress[index], StaggerUntil[index]);
+
+    /// <summary>Scatters a row back over the five columns of one body.</summary>
+    void Put(int index, in Row row)
     {
-        // These five values define a fresh row. Fresh must test exactly them, or untouched bodies
-        // would be written and change no-DLC saves.
-        Raise[index] = GuardRaise.Held;
-        UpSince[index] = 0;
-        UpSinceJudged[index] = 0;
-        PrevPress[index] = PressPrimed;
-        StaggerUntil[index] = 0;
+        Raise[index] = row.Raise;
+        UpSince[index] = row.UpSince;
+        UpSinceJudged[index] = row.UpSinceJudged;
+        PrevPress[index] = row.PrevPress;
+        StaggerUntil[index] = row.StaggerUntil;
     }
 
     /// <summary>The guard has been up — the clock starts once, through an interruption.</summary>
@@ -62,11 +78,11 @@
     }
 
     /// <summary>
-    /// Any column off its Reset value causes the whole row to be saved.
+    /// Whether a slot has a row in the save. In a slot with a nonzero Gen, any column off its
+    /// Reset value causes the whole row to be saved.
     /// </summary>
-    bool Fresh(int index) =>
-        Raise[index] == GuardRaise.Held && UpSince[index] == 0 && UpSinceJudged[index] == 0
-        && PrevPress[index] == PressPrimed && StaggerUntil[index] == 0;
+    bool Drawn(HealthTable health, int index) =>
+        health.Gen[index] != 0 && At(index) != FreshRow;
 
     /// <summary>Save format 8: only bodies whose guard has ever drawn a row — every
     /// body ever saved passes through <see cref="Reset"/> at its birth.</summary>
@@ -74,18 +90,19 @@
     {
         int count = 0;
         for (int i = 0; i < health.Slots; i++)
-            if (health.Gen[i] != 0 && !Fresh(i)) count++;
+            if (Drawn(health, i)) count++;
         w.WriteInt32(count);
         for (int i = 0; i < health.Slots; i++)
         {
-            if (health.Gen[i] == 0 || Fresh(i)) continue;
+            if (!Drawn(health, i)) continue;
+            Row row = At(i);
             w.WriteInt32(i);
             // The field order here must match Read: the raise byte, then four Int64 clocks.
-            w.WriteByte((byte)Raise[i]);
-            w.WriteInt64(UpSince[i]);
-            w.WriteInt64(UpSinceJudged[i]);
-            w.WriteInt64(PrevPress[i]);
-            w.WriteInt64(StaggerUntil[i]);
+            w.WriteByte((byte)row.Raise);
+            w.WriteInt64(row.UpSince);
+            w.WriteInt64(row.UpSinceJudged);
+            w.WriteInt64(row.PrevPress);
+            w.WriteInt64(row.StaggerUntil);
         }
     }
 
@@ -105,11 +122,13 @@
             byte raise = r.ReadByte();
             // Any raise byte above Late is rejected rather than cast to an unknown enum value.
             if (raise > (byte)GuardRaise.Late) throw new SimFormatException("combat save: unknown guard raise");
-            Raise[index] = (GuardRaise)raise;
-            UpSince[index] = r.ReadInt64();
-            UpSinceJudged[index] = r.ReadInt64();
-            PrevPress[index] = r.ReadInt64();
-            StaggerUntil[index] = r.ReadInt64();
+            // Arguments are evaluated as written, so their order here is the stored field order.
+            Put(index, new Row(
+                Raise: (GuardRaise)raise,
+                UpSince: r.ReadInt64(),
+                UpSinceJudged: r.ReadInt64(),
+                PrevPress: r.ReadInt64(),
+                StaggerUntil: r.ReadInt64()));
         }
     }
 }
